The menu overview always renders the complete hierarchy of the attached menu. Under each main column header it nests list inside list for every sub menu level, however deep it goes. For a large site menu this makes the overview long, and the fixed-width columns end up very uneven. Page authors need a way to cap how many levels appear below each header, so the overview can act as a summary of the upper levels only. It should be settable from markup like the other options. Pages that never set it must render exactly as they do now.

Today the rendering goes as follows. RenderContents lays out MainColumns column divs, and buildMainSection writes a header for each root item assigned to a column. It then calls buildContent with that root's SubMenuItems at level 1. buildContent writes a ul with class "lvl" + pLevel and an li per item. Whenever an item has SubMenuItems, it recurses with pLevel + 1. The only thing that stops it is reaching an item with no children, so the overview mirrors the full depth of the menu. Nothing lets a page ask for less.

The natural place to cap this is the recursion in buildContent, because that one condition decides whether a nested list exists at all. I will expose an integer property alongside MainColumns in the same "Soltetix Menu Overview" category, stored in ViewState like the others, so markup such as MaxLevels="2" works. Level numbering follows the existing classes. Level 1 is what sits directly under a header, which is also the level that gets the arrow in writeItem. So a value of N means the lvl1 through lvlN lists are written and nothing deeper.

For the default I want 0 to mean "no limit". That keeps every existing page identical. MainColumns gets its default by being assigned in the constructor and relies on that assignment for its unboxing cast. I could copy that pattern, but a getter that treats a missing ViewState entry as 0 is simpler here. Because 0 is the natural unset value, it also needs no write to ViewState in the constructor at all. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. Silently treating them as unlimited would hide a typo in markup. The System namespace is already imported, so the exception needs no new using.

I considered a different approach: rendering the deeper levels and hiding them with a generated CSS rule in setCustomStyles, for example by hiding ul.lvl3. That would still send the whole tree to the browser, and it would mix a structural option into the style block. The style block is meant for presentation overrides. Stopping the recursion keeps the output small and leaves setCustomStyles untouched.

Here is an example. A root "Products" has a child "Software", and "Software" has a child "Editors". Under the present lines, the Products header is followed by ul.lvl1 containing li "Software". Inside that li is a nested ul.lvl2 containing li "Editors". With MaxLevels left at 0 the condition still allows recursion, and the output is the same. With MaxLevels="1", pLevel is 1 when "Software" is visited, so 1 < 1 fails and the nested ul.lvl2 is never written. The li for "Software" closes right after its link or static span. With MaxLevels="2", "Editors" appears, but any children it had would be dropped.

A few edge cases. The cap applies per column content, not to the headers, because the lvl0 headers are written by buildMainSection regardless. The clamping of MainColumns in RenderContents is unaffected. An item whose children are cut off and which has no Url is still rendered as menuStatic text. Visitors then cannot reach its hidden children from the overview. That is acceptable for a summary view and is the page author's choice. The value only shapes rendering and is read during Render, so a change made in code before rendering takes effect on that request.

Besides the property and the recursion condition, I want the documentation to stay truthful. The class summary should mention that depth can be limited. The pLevel parameter description in buildContent should state that nested lists are built only while the level is below the limit. The comment above the recursion needs to say the same. DefaultValue is set to 0 so the designer does not serialise the unset value.

A test should pin down three things. The default renders every level. MaxLevels of 1 produces exactly one ul per main column header with class lvl1 and no lvl2 anywhere in the output. MaxLevels of 2 produces lvl2 lists but no lvl3. It should also check that assigning -1 throws, while assigning 0 after a positive value restores the full tree.

@@ -107,6 +107,7 @@
 	/// renders within a fixed sized control, distributing the main menus over its columns.  Please be aware that the <see cref="EasyMenu"/>
 	/// control must be already in existance for this control to recognize its presence.  You may encounter unexpected behavior
 	/// if you do not place the <see cref="EasyMenu"/> control above this control in the aspx file.
+	/// Use <see cref="MaxLevels"/> to show only the upper levels of a deep menu hierarchy.
 	/// </summary>
 	/// <example>
 	/// Design Mode Markup (code within brackets are literals):
@@ -160,6 +161,39 @@
 			// never reads null.
 			get { return (int)ViewState["MainColumns"]; }
 			set { ViewState["MainColumns"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the deepest menu level shown beneath each main column header.  Level 1 holds the
+		/// items listed directly under a header, level 2 their sub menus, and so on.  The default value
+		/// is 0, which shows every level defined in the <see cref="EasyMenu"/> control.  Negative values
+		/// are rejected.
+		/// </summary>
+		/// <example>
+		/// Design Mode Markup (code within brackets are literals):
+		/// 
+		/// <p>&lt;cc1:<b>EasyMenuOverview</b> id="EasyMenuOverview1" runat="server" 
+		/// <br><p style="margin-left:60px">EasyMenuId="InstallMenu" <b>MaxLevels</b>="2" &lt;/cc1:EasyMenuOverview&gt;
+		/// </p>
+		/// </p>
+		/// </example>
+		[Category("Soltetix Menu Overview")]
+		[DefaultValue(0)]
+		[Bindable(true)]
+		public int MaxLevels
+		{
+			get
+			{
+				// Unset reads as 0 so pages that never mention the property keep the full tree.
+				object o = ViewState["MaxLevels"];
+				return o == null ? 0 : (int)o;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxLevels cannot be negative.");
+				ViewState["MaxLevels"] = value;
+			}
 		}
 
 		/// <summary>
@@ -308,7 +342,8 @@
 		/// Builds a &lt;ul&gt; menu tag.
 		/// </summary>
 		/// <param name="pItems">Target parent menu items.</param>
-		/// <param name="pLevel">The number of the sub menu level that is being created.</param>
+		/// <param name="pLevel">The number of the sub menu level that is being created.  Nested lists
+		/// are built only while this stays below <see cref="MaxLevels"/>, unless that is 0.</param>
 		private void buildContent(List<EasyMenuItem> pItems, int pLevel, HtmlTextWriter writer)
 		{
 			writer.WriteBeginTag("ul");
@@ -323,8 +358,9 @@
 				writeItem(m, pLevel, writer);
 
 				// Recursion gives each nested list the next level class, for example lvl2 under
-				// lvl1.
-				if (m.SubMenuItems.Count > 0)
+				// lvl1. A positive MaxLevels stops the recursion once pLevel reaches it, so the
+				// deeper items are left out of the output entirely.
+				if (m.SubMenuItems.Count > 0 && (MaxLevels == 0 || pLevel < MaxLevels))
 				{
 					buildContent(m.SubMenuItems, pLevel + 1, writer);
 				}
